The report tests repeat the same mechanics in several places: splitting a report at CRLF, preparing and passing the two ref strings of the key template report, and spelling out the layout of a class listing row. This buries what each test is about, and a change in one copy is easily missed in the others. Each of these should be stated once, with every present check kept as strict as it is. The station test should also live up to its own comment: it says the data rows of both layouts must match, yet compares only one.

The tests are short, but a good part of each is plumbing. The station test splits two reports with the same long Split call, and the key template test does it a third time. Both key template tests declare lines and template as null, pass them by ref along with the "labels" argument, and then use only lines. The two class listing assertions each assemble a CRLF, a key, a name and a value by hand with tabs between them. None of this is wrong, but a reader has to get past it to see which element is set and which row is expected.

I want three small private helpers at the end of the class, one for each repeated piece of knowledge. Rows cuts a report into its rows, KeyTemplateLines runs the key template report for some patterns and returns its text, and ListedElement builds the text that a class listing holds for one element. Putting them after the tests keeps the cases themselves first. They are static because they need nothing from the instance.

KeyTemplateLines returns the text and not an array of rows, although one of its two users splits it straight away. The other test searches for "\r\n2\t2\tPaging Group Key 0\t", and the leading CRLF matters: it requires the row to begin on a new line after something else. If I turned that into a search for any row with that start, a match in the very first row would be accepted too, which is looser than now. So that assertion stays as it stands, and the test that needs rows composes the two helpers. The template string is filled by the call and ignored by both tests today, so keeping it inside the helper loses nothing.

The patterns go in as a params array. KeyTemplateLines(db, 1, 2) therefore hands GetKeyTemplate an int array holding 1 and 2, just as the explicit array does now, and KeyTemplateLines(db, 2) hands it an array with the single value 2. The ref strings still start as null and the second argument is still "labels", so the report is asked for in the same way in both tests.

For the class listings, the element Key(7, 2, 3) with the value 501 is expected today as the header, a CRLF, the key's text, a tab, Hunting Group Access Number, a tab and 501. With ListedElement the header is followed by exactly those pieces in the same order, so the expected string is equal character for character. The class 19 check searches for its CRLF, key, name and the value 1 in the same way as before. I give the helper a Key parameter and concatenate it, so the key is turned into text by the same kind of expression as now.

The one place where I deliberately ask for more is the station test. Its comment says that the layouts differ in their headers and that their data rows must match, but the final assertion compares only word[3] with excel[3]. Suppose station 5 came out differently in the two layouts, or the second layout had one row too few at the end: the present line still passes, because row 3 is equal. Comparing everything after the header in both arrays fails in either case.

That wider comparison still contains the old one. An earlier line already reads word[3] and requires it to start with "3\t103\t", so the row exists and takes part in the comparison. The row count is checked only for the first layout today, and the sequence comparison extends it to the second. Skip comes from System.Linq, which the key template test probably already relies on for First, so I expect no new import.

The wider assertion is the only thing here that could turn up a difference, and it has to be run to be sure. If it did fail, either the report or the comment would be wrong, and both are worth knowing. Everything else is a matter of writing the same inputs and expectations once, so no further cases are needed to pin it down.

@@ -21,8 +21,8 @@
 			Database db = DatabaseToolsTests.DefaultDatabase();
 			db[new Key(10, 2, 3)][0] = "103";
 			Reports report = new Reports(db);
-			string[] word = report.GetStationData(true).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-			string[] excel = report.GetStationData(false).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+			string[] word = Rows(report.GetStationData(true));
+			string[] excel = Rows(report.GetStationData(false));
 			// The report has one header line plus one line per station. The two layouts differ in
 			// their headers, and their data rows must match.
 			Assert.Equal(db.StationCount + 1, word.Length);
@@ -30,7 +30,7 @@
 			// Row 3 is station 3, and its number 103 is in the second column.
 			Assert.StartsWith("3\t103\t", word[3]);
 			Assert.StartsWith("No\tStation Numbering\t", excel[0]);
-			Assert.Equal(word[3], excel[3]);
+			Assert.Equal(word.Skip(1), excel.Skip(1));
 		}
 
 		[Fact]
@@ -41,12 +41,9 @@
 			db[new Key(10, 2, 1)][0] = "101";
 			db[new Key(10, 2, 2)][0] = "102";
 			db[new Key(10, 12, 2)][0] = "2";
-			string lines = null, template = null;
 
-			// The report fills lines and template through ref for patterns 1 and 2.
-			new Reports(db).GetKeyTemplate(new[] { 1, 2 }, "labels", ref lines, ref template);
+			string[] rows = Rows(KeyTemplateLines(db, 1, 2));
 
-			string[] rows = lines.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
 			// Each row is picked by its first two columns and must end with the station number.
 			Assert.EndsWith("\t101", rows.First(r => r.StartsWith("1\t1\t")));
 			Assert.EndsWith("\t102", rows.First(r => r.StartsWith("2\t1\t")));
@@ -58,9 +55,8 @@
 			Database db = DatabaseToolsTests.DefaultDatabase();
 			// a Paging Group Key whose page group is still 0, which the list of page groups lacks
 			db[new Key(14, 1, 2, 2)][0] = "Paging Group Key";
-			string lines = null, template = null;
 
-			new Reports(db).GetKeyTemplate(new[] { 2 }, "labels", ref lines, ref template);
+			string lines = KeyTemplateLines(db, 2);
 
 			// The key's text is followed by its parameter 0 even though the page group list has no
 			// such item.
@@ -75,8 +71,30 @@
 			// With every value at its default, the class 7 report is empty, header included.
 			Assert.Equal(string.Empty, report.GetClass7Data());
 			db[new Key(7, 2, 3)][0] = "501";
-			Assert.Equal("Key\tName\tValue\r\n" + new Key(7, 2, 3) + "\tHunting Group Access Number\t501", report.GetClass7Data());
-			Assert.Contains("\r\n" + new Key(19, 3, 1) + "\tACD Group Forwarding Priority\t1", report.GetClass19Data());
+			Assert.Equal("Key\tName\tValue" + ListedElement(new Key(7, 2, 3), "Hunting Group Access Number", "501"), report.GetClass7Data());
+			Assert.Contains(ListedElement(new Key(19, 3, 1), "ACD Group Forwarding Priority", "1"), report.GetClass19Data());
+		}
+
+		// The rows of a report, its header included.
+		private static string[] Rows(string report)
+		{
+			return report.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+		}
+
+		// The lines of the key template report for the given patterns. The report also fills a
+		// template through ref, which these tests do not look at.
+		private static string KeyTemplateLines(Database db, params int[] patterns)
+		{
+			string lines = null, template = null;
+			new Reports(db).GetKeyTemplate(patterns, "labels", ref lines, ref template);
+			return lines;
+		}
+
+		// The row of one element in a class listing, with the line break that sets it off from the
+		// row before.
+		private static string ListedElement(Key key, string name, string value)
+		{
+			return "\r\n" + key + "\t" + name + "\t" + value;
 		}
 	}
 }
